The player has no quick way back to the car they drove before the current one. The controller's record of it, m_PrevCar, is also unreliable: reselecting the current car overwrites it with that same car, and it is lost once control has been released in between.

Please let the player go back to the last driven car with one key press, Backspace by default and adjustable in the inspector, also after releasing control. Other scripts should be able to trigger the same return. m_PrevCar should always name the car driven before, so swapping between two vehicles becomes painless.

The controller already tries to remember where the player came from. ChangeControl copies m_Car into m_PrevCar as its very first action, and only then asks whether the requested car is the one already controlled. Nothing in Update makes use of that memory: once the pause check passes, it just sends InputHandle to m_Car. So there is half of a "go back" feature here, and the half that exists is not dependable enough to build on as it stands.

The weak spot is the order of those first statements. Suppose the player drives car A and then takes car B. m_PrevCar is A, which is right. If B is selected again, the copy runs first, m_PrevCar becomes B, and the same-car return then ends the call. A return key that reads the field at that moment asks for the car the player is already in, and nothing happens. The existing comment even admits that reselecting leaves the two fields equal.

The second weak spot is release. ChangeControl accepts null, and the camera code calls it that way, so having no car is an ordinary state. With A driven, then null, then B, the present lines set m_PrevCar to null, then A, then null again, because on the last call m_Car is null when it is copied. A second null while no car is held also wipes the record, since null equals null and the copy has already happened by then. What the field really holds is the state before the last call, not the car driven before.

Moving the copy below the comparison would cure the reselection, but not the release. Copying only when m_Car is a live car would cure A, null, B as well. It still fails for A, B, null, B: releasing B makes m_PrevCar B, and taking B again leaves it pointing at the current car. One slot cannot answer that, because the right answer is A and A has already been overwritten. So I want a small ordered memory behind the field, and not a cleverer assignment.

I keep a list, m_DrivenCars, of the cars the player has left, with the latest at the end. When a car is left it goes to the end, and when a car is taken it comes out of the list. That gives two handy properties: the current car is never in the list, and no car appears twice. The list can therefore never grow beyond the number of distinct cars driven, so it needs no length limit. m_PrevCar stays as the public field it is and is simply filled from the end of the list.

Going through the same sequences: for A, B, B the list is empty, then holds A, and the third call returns before anything is recorded, so m_PrevCar stays A where today it becomes B. For A, null, B the list holds A after the release and still holds A once B is taken, so m_PrevCar is A where today it is null. For A, B, null, B the list goes from A to A and B, then back to A alone, and the field ends as A.

The return itself goes through ChangeControl and not through a shortcut of its own. ChangeControl is where the old car gets DestroyDriver and where the camera release and radio sounds happen, and a second path would have to repeat all of it and would drift over time. ReturnToPrevCar only chooses the target, calls ChangeControl and says whether there was one. It is static and public, like ChangeControl, so an on-screen button could use it as well.

I considered making repeated presses walk further and further into the past. I prefer a swap: after returning from B to A, B becomes the latest left car, so the next press goes back to B. Work that needs two vehicles side by side benefits most from that, and it follows from recording every change in the same way. Walking back would need a way to tell ChangeControl not to record, which means extra state on the busiest method in the class.

Cars can disappear while they sit in the list. Unity makes a destroyed object compare as null and convert to false, so FindPrevCar drops such entries while it searches from the end and returns the first live one. If A and B were left in that order and B has since been destroyed, the result is A. ReturnToPrevCar runs the search afresh and does not trust m_PrevCar, because the field was filled at the last change and its car may have gone since. With no live entry it returns false and leaves control where it is.

The key belongs in Update, below the g_GamePause check, so that it does nothing while the game is paused. On a successful return I leave Update at once, so the newly taken car gets its first InputHandle on the following frame and not in the same frame as its CreateDriver. If the key is pressed and there is nowhere to go, the current car must still get its input as usual, which is why the early exit depends on the result and not on the key alone.

For the key I choose Backspace and expose it as a KeyCode field. An added public field with an initialiser takes that value on components already saved in scenes as well as on those created with AddComponent, so no scene needs work. Whether any vehicle's own InputHandle already listens to Backspace still has to be checked. If one does, the inspector can change the key, and KeyCode.None switches it off. The list stays private, as nothing outside has business altering it.

Timing matters a little for m_PrevCar. Today it is set before DestroyDriver is sent, and a receiver of those messages could in theory read it, so the record is still updated right after the same-car check and before any message goes out. Start clears m_Car before its own ChangeControl call, so the first car arrives with nothing being left, the list stays empty and the field stays null. Callers that pass a car or null keep their current behaviour apart from the more truthful m_PrevCar.

The tutorial deserves a thought. Its step check pairs a tutorial level with the type of the car being taken, and a return through the key reaches it the same way as any other selection. I think that is right, since the player does take control of the car, and treating it differently would leave a tutorial waiting while its car is already being driven. I put this in the comment there so nobody mistakes it for an accident.

A test should pin the sequences with real GameObjects carrying stub receivers: m_PrevCar is A after A, B, B, after A, null, B, and after A, B, null, B. It should check that a return from B gives A and a second one gives B, that a return after release takes the car just left, and that a destroyed latest car is skipped in favour of the older one. A return with an empty list should give false and send no messages. By hand, I would check that the key is dead during pause and that the vehicle being left no longer reacts to input.

@@ -3,15 +3,26 @@
  * the component as the static g_CarControl, which every static method reads, so Start must run
  * before they are called. Each unpaused frame, Update sends InputHandle to the current car.
  * ChangeControl takes the driver away from the old car and resets it, then gives the new car a
- * driver, the map focus, the camera view, and any tutorial progress.
+ * driver, the map focus, the camera view, and any tutorial progress. The cars the player has
+ * left are kept in driving order, so that ReturnToPrevCar, or m_PrevCarKey in Update, can hand
+ * control back to the one driven last. On the frame of such a return no car gets InputHandle.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CS_CarControl : MonoBehaviour {
 
 	public static class CarState { public const int FREE = 0, MACHINE = 1; }
 	public GameObject m_Car = null;
+	// The car driven before the current one, or null if there is none. While no car is
+	// controlled, it is the car that was left last.
 	public GameObject m_PrevCar = null;
+	// Hands control back to the car driven last. KeyCode.None turns the key off.
+	public KeyCode m_PrevCarKey = KeyCode.Backspace;
+
+	// Cars the player has left, the latest at the end. The current car is never in it, and no
+	// car is in it twice.
+	private List<GameObject> m_DrivenCars = new List<GameObject>();
 
 	public static CS_CarControl g_CarControl;
 
@@ -19,7 +30,8 @@
 	void Start () {
 		g_CarControl = transform.GetComponent<CS_CarControl>();
 		// m_Car is cleared first so that the car set in the inspector is not caught by the
-		// same-car early return in ChangeControl. It is also not sent DestroyDriver.
+		// same-car early return in ChangeControl. It is also not sent DestroyDriver, and not
+		// recorded as a car the player has left.
 		GameObject car = m_Car;
 		m_Car = null;
 		ChangeControl(car);
@@ -31,6 +43,12 @@
 
 		if(CS_GameData.g_GamePause) return;
 
+		// After a return the new car gets its first input on the next frame. When there is no
+		// car to return to, the current car keeps its input.
+		if(Input.GetKeyDown(m_PrevCarKey)){
+			if(ReturnToPrevCar()) return;
+		} //if
+
 		if(m_Car)
 			m_Car.SendMessage("InputHandle");
 
@@ -39,13 +57,12 @@
 
 	public static void ChangeControl(GameObject car){
 
-		// The previous car is recorded before the same-car check. Reselecting the current car
-		// therefore leaves m_PrevCar equal to m_Car.
-		g_CarControl.m_PrevCar = g_CarControl.m_Car;
-
-		// Selecting the car that is already controlled does nothing more. It also skips the camera
-		// release and the radio sounds at the end.
+		// Selecting the car that is already controlled does nothing. It leaves m_PrevCar and the
+		// driving order alone, and skips the camera release and the radio sounds at the end.
 		if(car == g_CarControl.m_Car) return;
+
+		// Recorded before any message is sent, so that receivers already see the new m_PrevCar.
+		g_CarControl.RecordCarChange(g_CarControl.m_Car, car);
 
 
 		if(g_CarControl.m_Car){
@@ -73,7 +90,8 @@
 			}
 		}
 		else{
-			// With null, no car is controlled and Update stops sending input.
+			// With null, no car is controlled and Update stops sending input. The car just left
+			// is now the latest in the driving order, so ReturnToPrevCar takes it back.
 			g_CarControl.m_Car = null;
 
 		}
@@ -84,10 +102,58 @@
 	} //ChangeControl()
 
 
+	/// <summary>
+	/// Hands control back to the car that was driven last and still exists. Calling it again
+	/// swaps back, because the car left here becomes the latest one.
+	/// Returns false and keeps the current control when there is no such car.
+	/// </summary>
+	public static bool ReturnToPrevCar(){
+
+		// m_PrevCar is not used here, its car may have been destroyed since the last change.
+		GameObject car = g_CarControl.FindPrevCar();
+		if(!car) return false;
+
+		ChangeControl(car);
+		return true;
+
+	} //ReturnToPrevCar()
+
+
+	private void RecordCarChange(GameObject oldCar, GameObject newCar){
+
+		// Either car can be null: the old one when nothing was controlled, the new one when
+		// control is released.
+		if(oldCar){
+			m_DrivenCars.Remove(oldCar);
+			m_DrivenCars.Add(oldCar);
+		} //if
+
+		if(newCar)
+			m_DrivenCars.Remove(newCar);
+
+		m_PrevCar = FindPrevCar();
+
+	} //RecordCarChange()
+
+
+	private GameObject FindPrevCar(){
+
+		// Searches from the latest car back, and drops cars that have been destroyed.
+		for(int i = m_DrivenCars.Count - 1; i >= 0; i--){
+			if(m_DrivenCars[i]) return m_DrivenCars[i];
+			m_DrivenCars.RemoveAt(i);
+		} //for
+
+		return null;
+
+	} //FindPrevCar()
+
+
 	private void TutorialChecking(){
 
 		// The else-if chain advances at most one tutorial step per selection. Each branch pairs a
 		// tutorial level with a car type, e.g. level 3 with a transporter gives T3_CHANGE_CONTROL.
+		// Taking a car back through ReturnToPrevCar counts as a selection too.
 		CS_CarBase carBase = (CS_CarBase)m_Car.GetComponent("CS_CarBase");
 
 		if(IsCorrectTutorialStep(3, CS_CarBase.TYPE_LOADER, carBase.m_Type)){
